The local data of the price base screen accepts any number for its decimal settings: quantity, cost and sale prices, and cost and sale totals. A negative count or an absurdly large one is stored as it comes and handed on to newly created budget nodes, although nobody can round an amount with it. Make these settings always hold a usable count. A negative value should give the usual two decimals, and anything above fifteen should give fifteen. Values from zero to fifteen must stay exactly as they are, and bad values must not raise an error.

The five decimal settings, DigitosCalculoCosto, DigitosCalculoVenta, DigitosCantidad, DigitosPCosto and DigitosPVenta, are plain auto-properties of type int. Whatever is assigned is what comes back. The only value this class picks by itself is the literal 2, given to them in one chained assignment when the data is reset, so the starting point is sound and the trouble can only come from later assignments.

Those later assignments exist. The view model copies DigitosTotalCosto, DigitosPCosto and DigitosPVenta from the root node into these properties, and then copies the quantity and total settings from here into the nodes it creates. So this object sits between loaded data and new data, and a bad count that enters on one side can leave on the other. Whether the root node can really carry a bad count depends on the service and on the node class, which still has to be checked, but nothing in these properties would stop it.

A count of decimals has a natural range. In the standard library, Math.Round on a double accepts 0 to 15 digits and throws ArgumentOutOfRangeException for anything else. The grids and totals probably round or format with these counts, so a value such as -1 would fail far from where it was stored, in code that has no idea where the number came from. That makes the setter the right moment to deal with it.

Take -1 assigned to DigitosPCosto. Under the present lines the property returns -1, and Math.Round(12.347, -1) throws. With the new setter the property returns 2, and the same price rounds to 12.35. Take 20 assigned to DigitosCalculoVenta. Today 20 comes back and rounding a double with it throws as well; afterwards 15 comes back, which is accepted. A value of 3 reads back as 3 before and after.

The first choice is between rejecting and correcting. Throwing from the setter would be stricter, but these assignments probably happen while a loaded budget is being unpacked, and an exception there would leave the screen half filled because of a display setting. The user could do nothing about it either. Correcting the value keeps the budget usable, and the correction is small and predictable, so I prefer that.

The second choice is what a negative value should become. Clamping to the nearest limit would give 0, and that is a poor answer for money: 12.347 would show as 12 and the cents would vanish without a word. A negative count says nothing about the precision somebody wanted, so I treat it as no setting at all and use the same 2 that a reset gives. A value that is too large is different, because it clearly asks for a lot of precision, and the closest thing that can be honoured is the maximum.

The maximum of 15 follows the double overload. If some amounts are decimal, Math.Round would accept up to 28 digits for them, so a setting between 16 and 28 would work today in that path and is now lowered to 15. I accept that, because no quantity or price in a construction budget needs sixteen decimals, and one limit that holds for both numeric types is easier to trust than one that depends on who reads the setting.

Zero needs care, since it is tempting to treat it as missing. It is a legitimate count, meaning whole units, and a currency without cents would want exactly that. The check is therefore strictly less than zero, and 0 passes through untouched. At the other end the check is strictly greater than the maximum, so 15 also passes through and 16 is the first value that changes.

The rule lives in one private static method, NormalizarDigitos, and each of the five setters passes its value through it into its own backing field. I could instead correct the values where the view model copies them from the root node, but that would leave every other assignment uncovered and would repeat the rule at each one. Correcting in the getters would also work, yet it would keep a wrong number in the object and run on every read.

The reset is tied to the same default. Its literal 2 becomes the constant DigitosPorDefecto, so the value that a reset gives and the value that replaces a negative count cannot drift apart. The chained assignment still behaves as before: in C# each property in the chain receives the assigned value, not what a getter returns, and 2 is inside the range, so every setting starts at 2 just as it does now.

For callers the surface does not move. The properties keep their names, their int type and their public getters and setters, so code that reads or assigns them compiles as it stands. The one thing they can notice is that an out-of-range value does not read back as written. The correction also stays on this side: the root node that supplied a bad count keeps its own number, and code that reads the node directly still sees it. Repairing stored nodes is a different matter, and I would not do it silently from here.

A test should go through all five properties, because a setter wired to the wrong field is the likeliest slip in five near-identical blocks. Giving each property a different valid value, say 0, 1, 3, 4 and 15, and reading them all back catches that. Then -1 and int.MinValue should read back as 2, and 16 and int.MaxValue as 15. Finally, a freshly built object, and one reset after its settings were altered, should show 2 in every setting.

@@ -8,6 +8,22 @@
 
     public class DatosLocales
     {
+        /// <summary>
+        /// Número de decimales que deja Clear y que sustituye a un valor negativo.
+        /// </summary>
+        private const int DigitosPorDefecto = 2;
+
+        /// <summary>
+        /// Máximo de decimales que admite Math.Round con valores double.
+        /// </summary>
+        private const int MaximoDigitos = 15;
+
+        private int digitosCalculoCosto;
+        private int digitosCalculoVenta;
+        private int digitosCantidad;
+        private int digitosPCosto;
+        private int digitosPVenta;
+
         private NodoPresupuesto objUlitmaUnidadObra;
         private NodoPresupuesto nodoPadre;
 
@@ -33,12 +49,32 @@
             this.DigitosCalculoCosto =
             this.DigitosCalculoVenta =
             this.DigitosPCosto =
-            this.DigitosPVenta = 2;
+            this.DigitosPVenta = DigitosPorDefecto;
 
             this.ListaMaestros = new BusinessContainer<MaestroPrecios>();
             this.ListaNodosPresupuesto = new BusinessContainer<NodoPresupuesto>();
 
             this.MonedaBBDD = null;
+        }
+
+        /// <summary>
+        /// Ajusta un número de decimales a un valor con el que se pueda redondear.
+        /// Un valor negativo no indica ninguna precisión y se cambia por el valor por defecto;
+        /// un valor excesivo se limita al máximo admitido.
+        /// </summary>
+        private static int NormalizarDigitos(int digitos)
+        {
+            if (digitos < 0)
+            {
+                return DigitosPorDefecto;
+            }
+
+            if (digitos > MaximoDigitos)
+            {
+                return MaximoDigitos;
+            }
+
+            return digitos;
         }
 
         public MaestroPrecios NodoMaestro { get; set; }
@@ -100,11 +136,36 @@
 
         #region Propiedades Variables de la Presentación
 
-        public int DigitosCalculoCosto { get; set; }
-        public int DigitosCalculoVenta { get; set; }
-        public int DigitosCantidad { get; set; }
-        public int DigitosPCosto { get; set; }
-        public int DigitosPVenta { get; set; }
+        //Los decimales se normalizan al asignarlos, así nunca se guarda un valor no válido
+        public int DigitosCalculoCosto
+        {
+            get { return digitosCalculoCosto; }
+            set { digitosCalculoCosto = NormalizarDigitos(value); }
+        }
+
+        public int DigitosCalculoVenta
+        {
+            get { return digitosCalculoVenta; }
+            set { digitosCalculoVenta = NormalizarDigitos(value); }
+        }
+
+        public int DigitosCantidad
+        {
+            get { return digitosCantidad; }
+            set { digitosCantidad = NormalizarDigitos(value); }
+        }
+
+        public int DigitosPCosto
+        {
+            get { return digitosPCosto; }
+            set { digitosPCosto = NormalizarDigitos(value); }
+        }
+
+        public int DigitosPVenta
+        {
+            get { return digitosPVenta; }
+            set { digitosPVenta = NormalizarDigitos(value); }
+        }
 
         public Moneda MonedaBBDD { get; set; }
         #endregion
